An input entry of the JANUS configuration takes any name and any program output number, and nothing tells the editor when a value is one the configuration writers cannot handle. The writers only know program outputs 0, 1 and 2. A value such as 3, or an input whose name is blank, is stored without complaint and only shows up as a wrong or missing output later. Each entry should report such problems itself, so WPF bindings can mark the bad field and code can ask whether an entry is valid. It must not reject or change any assignment.

Today the class is a plain property bag that implements INotifyPropertyChanged. Every setter except those of Number and Id compares the new value with the backing field, stores it and raises PropertyChanged. The summary above State and ProgramOutput says outright that any int is accepted and no range is enforced. That is the gap. The class holds values whose meaning other parts of the program depend on, but it gives no sign when a value falls outside that meaning.

The program's own writers show what ProgramOutput is allowed to be. The text writer branches on ProgramOutput being 0, then 1, then 2. The binary writer tests for 1 and for 2. No code path exists for anything else. The text parser assigns ProgramOutput straight from an int array read out of a file, so a stray value in that file goes into the entry unchecked. It is then probably skipped or written as a default without any notice. A binding that lets the user type into the field has the same problem. The fixed range 0..2 therefore has real grounds.

The name has a weaker but real constraint. The text parser assigns names to inputs by index, and the name is what the user sees next to the checkbox. A null or whitespace-only name leaves an unlabeled input in the editor and probably in the written configuration. I treat that as a validation problem, but only as a report, because an empty name is not something the writers choke on in the way they do with an unknown program output.

I do not want to enforce anything in the setters. Throwing from ProgramOutput's setter would break the text parser, which assigns whatever it read. Clamping would silently change saved data, and the summary promises that any int is accepted. Callers that assign values today must keep getting exactly what they assign. So the fitting mechanism is IDataErrorInfo from System.ComponentModel, which the file already imports. It reports problems without refusing values, and WPF bindings with ValidatesOnDataErrors pick it up through the indexer with no extra plumbing. INotifyDataErrorInfo would be the other choice, but it needs .NET 4.5 and an event-based API. The existing code sticks to older idioms: explicit backing fields, string property names and no lambdas. IDataErrorInfo fits that style better.

The class declaration gains IDataErrorInfo, and the range gets two public constants, MinProgramOutput = 0 and MaxProgramOutput = 2. They let the editor show the range in a hint or a spinner without repeating the numbers. I make them public because the UI is the natural consumer. Adding constants does not affect any existing caller.

The core is a private Validate(string propName) method with a switch over the two validated names. For "Name" it returns a message when the field is null or has zero length after Trim. I avoid string.IsNullOrWhiteSpace so the check does not raise the framework requirement. For "ProgramOutput" it returns a message when the backing field is below MinProgramOutput or above MaxProgramOutput. Any other property name returns null. The messages include Number so they can be told apart when several inputs show errors in one list.

The IDataErrorInfo indexer returns Validate's result, or string.Empty in place of null. WPF treats both as "no error", but an empty string is friendlier to other code that calls the indexer. The Error property walks a static array of the validated property names, collects every non-null message into a List<string>, and joins them with Environment.NewLine. It returns an empty string for a valid entry. That needs System.Collections.Generic, so the using block gains that import. HasErrors is a read-only convenience that is true exactly when Error is non-empty. It gives code a plain boolean instead of comparing strings.

Notifications are the part that needs care. WPF re-queries the indexer for a property when that property raises PropertyChanged, so the field-level error already follows the existing notification. A binding to Error or HasErrors, however, would never update, because nothing announces that those computed values changed. The Name and ProgramOutput setters therefore call a small OnValidityChanged helper after their existing OnPropertyChanged call. The helper raises "Error" and then "HasErrors". These calls go through the same OnPropertyChanged, so they keep the existing per-handler dispatch. A handler whose target is a DispatcherObject on another thread is still marshalled through Invoke at DataBind priority, and the rest still run inline. The order for subscribers is the property itself first, then Error, then HasErrors. The helper only runs inside the existing "value actually changed" branch, so assigning an unchanged value still raises nothing. State, IsChecked, IsContinual and IsEnabled are not validated and keep their exact current behaviour.

This is the one change a subscriber can notice. A PropertyChanged handler that today sees a single "Name" or "ProgramOutput" notification per change will now also see "Error" and "HasErrors" right after it. Handlers that switch on the property name ignore the new names. A handler that reacts to any notification, for example by marking the configuration dirty, runs three times instead of once. That is harmless for a dirty flag, but it is worth checking wherever that pattern probably lives in the configuration code.

The constructor needs no new logic. It assigns through the setters while PropertyChanged is still null, so OnValidityChanged raises nothing there either. Validation is computed on demand from the fields, though, so an entry built with a bad program output reports the error immediately. I extend the constructor's summary to say so, so nobody assumes validation only starts after the first edit. The summary above State and ProgramOutput has to be corrected. Its first sentence stays true, since the setters still accept any int. But "no range is enforced here" alone now misleads, so it gains a sentence saying that an out-of-range ProgramOutput is reported through IDataErrorInfo rather than refused.

Two concrete cases. Take new Inputs(4, "DIN4", 0, 3, false, true). Today the entry simply holds ProgramOutput 3 and nothing anywhere flags it. With the change, this["ProgramOutput"] returns "Input 4: program output 3 is outside 0..2.", Error returns that same single line, and HasErrors is true. this["State"] returns an empty string. Take a second entry with number 2, name "  " and program output 1. Error then returns "Input 2 has no name." and HasErrors is true. If the parser later sets Name to "Door", a subscriber receives "Name", "Error" and "HasErrors", and afterwards Error is empty and HasErrors is false.

Edge cases. The bounds are inclusive, so 0 and 2 are valid and -1 and 3 are not. int.MinValue and int.MaxValue are simply out of range and never overflow, because the comparison involves no arithmetic. A null name is handled before Trim is called. The indexer must tolerate null or unknown column names, which WPF can pass, and the switch falls through to null for those. Number is a byte with no setter logic, so a message always formats it safely.

A test should pin down the inclusive bounds at 0, 2, -1 and 3. It should check that the indexer returns an empty string for valid and for unvalidated properties, and that Error joins two messages with Environment.NewLine when both the name and the program output are bad. It should confirm the notification order "ProgramOutput", "Error", "HasErrors" on a real change and no notifications on an unchanged assignment. Finally, it should check that the setters still store out-of-range values unchanged, so the parsers see exactly what they assigned.

@@ -7,10 +7,17 @@
 namespace Miviro.UniConfig.Configs.JANUS
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
-   public class Inputs: INotifyPropertyChanged
+   public class Inputs: INotifyPropertyChanged, IDataErrorInfo
    {
+       /// <summary>
+       /// Lowest and highest ProgramOutput values the configuration writers know how to handle.
+       /// </summary>
+       public const int MinProgramOutput = 0;
+       public const int MaxProgramOutput = 2;
+
        string name;
        int state;
        int programOutput;
@@ -28,11 +35,13 @@
                {
                    name = value;
                    OnPropertyChanged("Name");
-               }
-           }
-       }
-       /// <summary>
-       /// State and ProgramOutput accept any int; no range is enforced here.
+                   OnValidityChanged();
+               }
+           }
+       }
+       /// <summary>
+       /// State and ProgramOutput accept any int; no range is enforced here. A ProgramOutput outside
+       /// MinProgramOutput..MaxProgramOutput is reported through IDataErrorInfo instead of being refused.
        /// </summary>
        public int State
        {
@@ -56,6 +65,7 @@
                {
                    programOutput = value;
                    OnPropertyChanged("ProgramOutput");
+                   OnValidityChanged();
                }
            }
        }
@@ -106,7 +116,8 @@
 
        /// <summary>
        /// IsChecked is not set here and starts false; the other values pass through the setters
-       /// while PropertyChanged is still null, so nothing is raised.
+       /// while PropertyChanged is still null, so nothing is raised. Validation is computed from the
+       /// fields on demand, so invalid constructor values are reported through Error right away.
        /// </summary>
        public Inputs(byte number, string name, int state, int programOutput, bool isContinuous, bool enabled)
        {
@@ -147,5 +158,76 @@
            }
        }
        #endregion
+
+       #region IDataErrorInfo Members
+       static readonly string[] ValidatedProperties = { "Name", "ProgramOutput" };
+
+       /// <summary>
+       /// True when at least one validated property holds a value the writers cannot handle.
+       /// </summary>
+       public bool HasErrors
+       {
+           get { return !string.IsNullOrEmpty(Error); }
+       }
+
+       /// <summary>
+       /// All current validation messages joined by new lines, or an empty string when the
+       /// entry is valid.
+       /// </summary>
+       public string Error
+       {
+           get
+           {
+               var messages = new List<string>();
+               foreach (string propName in ValidatedProperties)
+               {
+                   string message = Validate(propName);
+                   if (message != null)
+                   {
+                       messages.Add(message);
+                   }
+               }
+               return string.Join(Environment.NewLine, messages.ToArray());
+           }
+       }
+
+       public string this[string columnName]
+       {
+           get { return Validate(columnName) ?? string.Empty; }
+       }
+
+       /// <summary>
+       /// Returns the message for one property, or null when its value is acceptable or the
+       /// property is not validated.
+       /// </summary>
+       string Validate(string propName)
+       {
+           switch (propName)
+           {
+               case "Name":
+                   if (name == null || name.Trim().Length == 0)
+                   {
+                       return string.Format("Input {0} has no name.", Number);
+                   }
+                   break;
+               case "ProgramOutput":
+                   if (programOutput < MinProgramOutput || programOutput > MaxProgramOutput)
+                   {
+                       return string.Format("Input {0}: program output {1} is outside {2}..{3}.", Number, programOutput, MinProgramOutput, MaxProgramOutput);
+                   }
+                   break;
+           }
+           return null;
+       }
+
+       /// <summary>
+       /// Announces that the computed Error and HasErrors values may have changed.
+       /// </summary>
+       void OnValidityChanged()
+       {
+           OnPropertyChanged("Error");
+           OnPropertyChanged("HasErrors");
+       }
+       #endregion
     }
 }
